A text box grows as wide as its longest line, so one long sentence can stretch it right across the canvas unless the user breaks lines by hand. Let a box have an optional upper width: text past it should wrap and the box should grow taller instead. The minimum width still wins if the two conflict. Boxes without an upper width must size exactly as today.

UpdateSize asks the text component for its preferred size with no width constraint, adds padding on both sides and raises the width to minWidth. That gives a floor but no ceiling, so the width always follows the longest line. Only a line break typed by the user makes the box taller rather than wider. What is missing is a public maxWidth beside minWidth, set the same way, with 0 as the default and meaning no limit, so existing boxes keep their sizing.

Clamping the width alone would not do. The height comes from the same unconstrained measurement, so a narrowed box would keep a one-line height while its text either ran past the edge or wrapped out of the bottom. The text therefore has to be measured a second time against the width left inside the padding, and wrapping has to be on before that, because the preferred height only accounts for wrapped lines when the component wraps. I keep the first measurement as the test for whether the limit is exceeded at all, which lets short text hug its content as it does now.

The wrapping setting needs an owner. The resize flow in TransformBoxHandler switches enableWordWrapping off and later calls UpdateSize, so deciding it inside the measurement restores wrapping after a resize when the text is still too wide. With a limit set, I turn it off again once the text fits, so that a rounding difference cannot wrap a line in a box sized exactly for it. Without a limit I return before touching the setting, so whatever a caller chose stays in place.

Take padding of 6 by 4 and text that measures 500 by 20. Today the box becomes 512 by 28, and with maxWidth at 0 it still does. With maxWidth at 300 the text is measured again at 288 wide; if it then needs two lines and 40 of height, the box becomes 300 by 48. Text measuring 100 by 20 gives 112 by 28 in every case. If maxWidth is 30 and minWidth is 40, the limit is 40, since the minimum wins. Padding wider than the limit would leave a zero or negative text width, so I keep that at 1 or more.

A test should pin the unlimited case, including that enableWordWrapping is left alone, then a long line under a limit, the return to a snug box when text is deleted, and the conflict between the two limits. The placeholder goes through the same path, so a long placeholder in an empty box is limited too. The wrapped height is right only if the field's own insets match padding, which is probably so because the present sizing relies on the same thing, but it still has to be checked on the prefab.

@@ -42,6 +42,11 @@
     /// The lower limit for the width after padding; height has no limit.
     /// </summary>
     public float minWidth = 40f;
+    /// <summary>
+    /// The upper limit for the width after padding; wider text wraps and the box grows taller.
+    /// 0 or less means no limit, and minWidth wins when it is the larger of the two.
+    /// </summary>
+    public float maxWidth = 0f;
 
     private UIServiceHub app;
     private bool moving;
@@ -157,9 +162,26 @@
     {
         TMP_Text text = TextBoxField.textComponent;
         string shown = string.IsNullOrEmpty(TextBoxField.text) && TextBoxField.placeholder is TMP_Text placeholder ? placeholder.text : TextBoxField.text;
-        // Measured with the text component's current font settings, then clamped to minWidth.
+        ((RectTransform)transform).sizeDelta = MeasureBox(text, shown);
+    }
+
+    // Measured with the text component's current font settings, then kept between minWidth and maxWidth.
+    // The wrapping setting is only touched when there is a maxWidth.
+    private Vector2 MeasureBox(TMP_Text text, string shown)
+    {
         Vector2 size = text.GetPreferredValues(shown) + padding * 2f;
-        ((RectTransform)transform).sizeDelta = new Vector2(Mathf.Max(size.x, minWidth), size.y);
+        size.x = Mathf.Max(size.x, minWidth);
+        if (maxWidth <= 0f) return size;
+
+        float limit = Mathf.Max(maxWidth, minWidth);
+        bool wrap = size.x > limit;
+        // Set before measuring again, because the wrapped height depends on it.
+        text.enableWordWrapping = wrap;
+        if (!wrap) return size;
+
+        float textWidth = Mathf.Max(1f, limit - padding.x * 2f);
+        float textHeight = text.GetPreferredValues(shown, textWidth, Mathf.Infinity).y;
+        return new Vector2(limit, textHeight + padding.y * 2f);
     }
 
     public void SendToEditor()
